When a music genre is opened inside a playlist, its file list and song count cover only that playlist's songs, but its cover and its children are still taken from the whole library. The genre can show artwork from a song the playlist lacks, and expand to songs nobody put there.

Make the cover and children follow the playlist too. Each file should appear once among the children, and the default music cover should be used when no playlist song in the genre offers a usable one. File lists, counts and genres browsed without a playlist must stay as they are.

A genre item answers four questions about its songs: which files it has, how many there are, what cover to show and what its children are. The first two branch on `_playList`, and the last two do not. The class comment says as much: the thumbnail and children always come from the per-genre map. So one item describes two different sets of songs, depending on which question it is asked.

This matters because playlist-scoped items are a normal case. The population strategy builds `MusicGenreDataItem` both with a playlist and with null, so the mismatch is reachable wherever a playlist is browsed by genre. The null form is the whole-library view, and there the per-genre map is exactly the right source.

Take a library with three Jazz files, a.mp3, b.mp3 and c.mp3, and a playlist that holds only b.mp3, with all of them cached under the same genre text. Today the file list gives the path of b.mp3 and the count is 1, yet the children are the three keys of the genre map. The cover is the first `Bitmap` found while walking `mapFile2Metadata.Values`, which may well belong to a.mp3. With the playlist respected, the children are just b.mp3, and the cover is either that of b.mp3 or the default.

The cause is simple: the playlist filter is written out by hand inside the file list and again inside the song count, and the other two answers never got a copy. Each copy reads the playlist entries, prefixes `Constants.strurDriveMyMusicFullPath`, asks the cache for the metadata and compares genres. Pasting it two more times would fix the symptom and leave four places that have to agree. I prefer to state the filter once and let all four answers draw on it.

The obvious shortcut is to build everything on the file list, since it already returns the right paths. That works for children, but the cover needs metadata as well, so it would have to look up every path a second time. It would also have to gather the complete list before trying the first cover. A shared source that hands out path and metadata together avoids both.

I make that source an iterator, `EnumeratePlayListMusic`, and the reason is failure behaviour. The present loops add to `listFiles` or bump `nSongCount` as they go, so an exception halfway through leaves what was collected before it. A helper that returned a finished list would lose that partial result when it threw. With `yield return`, the work happens inside the caller's own `foreach`, so an exception still surfaces there, after the earlier entries have been taken. The iterator therefore has no catch of its own.

Laziness helps the cover too. The search returns at the first usable `Bitmap`, so playlist entries after it need no cache lookup. A second small iterator, `EnumerateMusicInScope`, chooses between the playlist entries and the per-genre map, and the cover loop only has to change what it walks. The test for a usable image stays inside that loop as it is.

When the playlist's songs in the genre have no usable cover, there are two choices: fall back to the library's covers or go to the default one. I choose the default. Borrowing artwork from a song outside the playlist is the very thing being corrected, and `ResourcesMgr.GetDefaultMusicCover()` is already the answer when the search finds nothing. This is a noticeable difference for some playlists, and it is the intended one.

Duplicates need a decision. A playlist may hold the same song twice; the present file list then contains its path twice, and the count rises by two. I keep that, because both answers go entry by entry. Children are different: today they come from dictionary keys, which cannot repeat, and code that expands a genre may rely on that. So the playlist children remember the paths already handed out and add each one once, in the order the playlist first mentions them.

For b.mp3 listed twice in the playlist, the file list therefore still has two equal paths, the count is still 2, and the children hold one path. That looks uneven at first sight, but it follows what each answer already promises: the first two describe entries, while the last describes distinct files.

One assumption deserves a check. Without a playlist, the children are the keys of the genre map, while with one they are the paths built from the music root and `music.FullPath`. The map is called `mapFile2Metadata` elsewhere in this code, and the cache accepts the built path in `getSpecificMusic`, so the two are probably the same kind of string. If the keys turned out to be normalised in some way, whoever consumes the children should be checked against the built form.

The matching rule itself moves without changing. Entries whose metadata is null are skipped, and `string.Compare` against `_sCategoryInstanceMember` remains case-sensitive, so a file tagged "jazz" does not join "Jazz" in a playlist. Relaxing that would alter file lists and counts, which have to stay put. The comparison value still comes from `GetCategoryInstanceMemberOf`, whose comment now speaks of a single filter, since only one is left.

Without a playlist nothing should move. The children still come from `map.Keys`, the file list and count keep their own library branches, and the cover search still walks the values of the map returned by `getMusicinThisGenre`. The class comment and the notes beside the cover and children do need new wording, because they currently describe the library map as the only source.

A test should pin the scope with a library genre larger than its playlist share: children limited to the playlist, a cover never taken from an outside song, and the default cover when the playlist's own songs have none. It should also cover a repeated entry, expecting two in the file list and count but one child, and a playlist with no song in the genre, expecting no children. Finally, the same genre built with a null playlist should give all the map's keys, and a playlist lookup that throws partway should still leave the earlier paths in the file list.

@@ -1,9 +1,10 @@
 /*
  * Represents one genre as a music category entry and parallels the album item, but keys every
- * cache lookup on the genre. The genre column returns the item's name. File list and song count
- * either filter a set playlist's entries by each file's cached genre or use the cache's per-genre
- * map. The thumbnail and children always come from that per-genre map. Exceptions are swallowed
- * throughout, so results fall back to what was collected so far or to defaults.
+ * cache lookup on the genre. The genre column returns the item's name. File list, song count,
+ * thumbnail and children all describe the same songs: with a playlist set, its entries filtered
+ * by each file's cached genre, and otherwise the cache's per-genre map. The playlist filter lives
+ * in one iterator that all four share. Exceptions are swallowed by the public members, so results
+ * fall back to what was collected so far or to defaults.
  */
 namespace urDrive.Components
 {
@@ -40,11 +41,10 @@
          {
             Bitmap bmpImage = null;
 
-            // The first genre file whose thumbnail is a Bitmap is used; non-Bitmap images and null
-            // thumbnails are skipped.
-            Dictionary<string, musicMetaData> mapFile2Metadata = DataItemCommon._cacheMetaDataMgr.getMusicinThisGenre(_sCategoryInstanceMember);
-
-            foreach (mediaMetaData metaData in mapFile2Metadata.Values)
+            // The first file in scope whose thumbnail is a Bitmap is used; non-Bitmap images and
+            // null thumbnails are skipped. Files after the first usable one are never looked up
+            // when a playlist is set.
+            foreach (mediaMetaData metaData in EnumerateMusicInScope())
             {
                Image image = metaData.getThumbnail(metaData.getPropertyString("fullpath"));
                if (image != null)
@@ -62,7 +62,9 @@
          {
          }
 
-         // Reached for a genre with no files, no usable Bitmap, or a failed lookup.
+         // Reached for a genre with no files in scope, no usable Bitmap, or a failed lookup. A
+         // playlist without a usable cover ends here too, rather than borrowing one from a song
+         // outside it.
          return ResourcesMgr.GetDefaultMusicCover();
       }
 
@@ -75,21 +77,10 @@
          {
             if (_playList != null)
             {
-                List<MusicItem> musicItemList = PlayListManager.GetInstance().GetMusicEntryFromPlayList(_playList);
-                foreach (MusicItem music in musicItemList)
+                // Every entry is listed, so a song the playlist holds twice appears twice.
+                foreach (KeyValuePair<string, musicMetaData> entry in EnumeratePlayListMusic())
                 {
-                    // Playlist paths are formed as in the album item, with the entry's FullPath
-                    // appended to the music root constant.
-                    string path = Constants.strurDriveMyMusicFullPath + music.FullPath;
-                    musicMetaData metaData = DataItemCommon._cacheMetaDataMgr.getSpecificMusic(path);
-
-                    // Files missing from the cache are skipped, and the case-sensitive compare
-                    // keeps only exact genre matches.
-                    if (metaData != null &&
-                        string.Compare(_sCategoryInstanceMember, GetCategoryInstanceMemberOf(metaData)) == 0)
-                    {
-                        listFiles.Add(path);
-                    }
+                    listFiles.Add(entry.Key);
                 }
                 // Returning here keeps playlist results apart from the library-wide genre map
                 // below.
@@ -120,16 +111,10 @@
          {
             if (_playList != null)
             {
-                List<MusicItem> musicItemList = PlayListManager.GetInstance().GetMusicEntryFromPlayList(_playList);
-                foreach (MusicItem music in musicItemList)
+                // Counted one by one so that a failure keeps the songs counted before it.
+                foreach (KeyValuePair<string, musicMetaData> entry in EnumeratePlayListMusic())
                 {
-                    string path = Constants.strurDriveMyMusicFullPath + music.FullPath;
-                    musicMetaData metaData = DataItemCommon._cacheMetaDataMgr.getSpecificMusic(path);
-                    if (metaData != null &&
-                        string.Compare(_sCategoryInstanceMember, GetCategoryInstanceMemberOf(metaData)) == 0)
-                    {
-                        nSongCount++;
-                    }
+                    nSongCount++;
                 }
             }
             else
@@ -164,6 +149,24 @@
 
          try
          {
+            if (_playList != null)
+            {
+                // A playlist may hold the same file twice, while the genre map's keys never
+                // repeat, so each path is handed out once, in playlist order.
+                Dictionary<string, bool> mapSeenPaths = new Dictionary<string, bool>();
+                foreach (KeyValuePair<string, musicMetaData> entry in EnumeratePlayListMusic())
+                {
+                    if (!mapSeenPaths.ContainsKey(entry.Key))
+                    {
+                        mapSeenPaths.Add(entry.Key, true);
+                        children.Add(entry.Key);
+                    }
+                }
+
+                // An empty list is a valid answer: the playlist has no song in this genre.
+                return children;
+            }
+
             Dictionary<string, musicMetaData> map = DataItemCommon._cacheMetaDataMgr.getMusicinThisGenre(_sCategoryInstanceMember);
 
             foreach (string key in map.Keys)
@@ -171,8 +174,8 @@
                children.Add(key);
             }
 
-            // Returns the genre map's keys; a genre with no files yields an empty list here rather
-            // than the base result.
+            // Without a playlist the children are the genre map's keys; a genre with no files
+            // yields an empty list here rather than the base result.
             return children;
          }
          catch
@@ -186,8 +189,8 @@
       {
          try
          {
-            // getGenres supplies the value compared against this item's genre in the playlist
-            // filters; a throw becomes an empty string.
+            // getGenres supplies the value that the playlist filter compares against this item's
+            // genre; a throw becomes an empty string.
             return metaData.getGenres();
          }
          catch
@@ -195,6 +198,56 @@
          }
 
          return string.Empty;
+      }
+
+      #endregion
+
+      #region Music In Scope
+
+      // Yields the path and cached metadata of each entry of the set playlist that belongs to this
+      // genre, in playlist order and with repeated entries kept. Only valid while _playList is set.
+      // Nothing is caught here: an exception reaches the caller's loop after the earlier entries
+      // have been handed out, so the caller can keep them.
+      private IEnumerable<KeyValuePair<string, musicMetaData>> EnumeratePlayListMusic()
+      {
+         List<MusicItem> musicItemList = PlayListManager.GetInstance().GetMusicEntryFromPlayList(_playList);
+         foreach (MusicItem music in musicItemList)
+         {
+            // Playlist paths are formed as in the album item, with the entry's FullPath appended
+            // to the music root constant.
+            string path = Constants.strurDriveMyMusicFullPath + music.FullPath;
+            musicMetaData metaData = DataItemCommon._cacheMetaDataMgr.getSpecificMusic(path);
+
+            // Files missing from the cache are skipped, and the case-sensitive compare keeps only
+            // exact genre matches.
+            if (metaData != null &&
+                string.Compare(_sCategoryInstanceMember, GetCategoryInstanceMemberOf(metaData)) == 0)
+            {
+               yield return new KeyValuePair<string, musicMetaData>(path, metaData);
+            }
+         }
+      }
+
+      // Yields the metadata of the songs this item stands for: the playlist's songs of this genre
+      // when a playlist is set, and the whole per-genre map otherwise.
+      private IEnumerable<musicMetaData> EnumerateMusicInScope()
+      {
+         if (_playList != null)
+         {
+            foreach (KeyValuePair<string, musicMetaData> entry in EnumeratePlayListMusic())
+            {
+               yield return entry.Value;
+            }
+
+            yield break;
+         }
+
+         Dictionary<string, musicMetaData> mapFile2Metadata = DataItemCommon._cacheMetaDataMgr.getMusicinThisGenre(_sCategoryInstanceMember);
+
+         foreach (musicMetaData metaData in mapFile2Metadata.Values)
+         {
+            yield return metaData;
+         }
       }
 
       #endregion
